When two mechanical setups are compared, the only answer is yes or no. If the probe positioning differs, nothing says which connector or which side changed, so anyone reading a setup history has to go through both lists by hand. A mechanical setup should be able to list its own probe positioning entries that have no equal entry in another setup, in a predictable order, whatever order they were stored in. Comparing against no setup at all should list every entry. The existing equality check must keep giving the same answers as today.

The comparison in MechanicalSetup already does most of the work needed to explain a difference. It sorts both lists of probe positioning setups by ConnectorIdentifier and then by IsReceiver, and hands them to SequenceEqual. The result collapses to one boolean, so the knowledge of which entry broke the match is lost. BusinessSetup holds a MechanicalSetup and uses its Equals as one term in a chain of conditions, which suits that caller but gives a person reading the history nothing to look at.

What I want is a question the class can answer about itself: which of my entries have no equal entry in that other setup. A list of ProbePositioningSetup is the natural answer, because each entry carries its connector and its side, so the caller can tell what moved without further lookups. I call the method GetChangedProbePositioningSetups and keep it one-directional. An entry that exists only in the other setup is not returned; swapping the two setups gives it. One method returning both directions would need a new result type or tagged pairs, which is more than this need justifies.

The tempting one-liner is Except, and I reject it for two reasons. It is a set operation, so duplicates collapse. It also relies on hash codes, and this very class returns base.GetHashCode() although it defines its own Equals. ProbePositioningSetup probably follows the same habit, and in that case two equal entries held in different objects would hash differently and Except would report everything as changed. I have not confirmed that, but there is no reason to depend on it.

Instead I copy this setup's entries into a sorted list and call Remove for every entry of the other setup. List.Remove searches linearly with the default equality comparer, the same one SequenceEqual uses when it is given none, so both features share one idea of when two entries are equal. Each Remove takes out at most one entry, so two equal entries here against one there leave one unmatched. The cost is quadratic, but a list of probe positions per connector and side is probably short.

Take a setup with three entries: connector A with IsReceiver false, connector A with IsReceiver true, and connector B with IsReceiver false. The other setup has the same two entries for A, but its B entry has a different position. Today Equals sorts both, finds the third pair unequal and returns false, and that is all the caller learns. With the new method the two A entries are removed as matched, the B entry stays, and the result is a list holding just that entry. Equals still returns false.

Now take a setup with only the A entry on the false side, compared with one that has an equal A entry plus a B entry. Equals returns false, since lists of different lengths never match. Asking the first setup for its changes gives an empty list, because its single entry has a match; asking the second gives the B entry. An empty result in one direction therefore does not mean equality, and the documentation has to say so.

There is a second case where the two answers part ways. The sort is stable, so entries sharing both connector and side keep their stored order, and Equals treats two such entries in swapped order as a mismatch. The new method matches by content only and reports nothing in either direction. I could pair entries by rank within each key, but then it would report entries as changed that do exist on the other side. I prefer the content answer and state the difference in the remarks.

Since the result should come out in the same order that Equals uses, the sort is needed in a third place. I move it into a private helper, SortByConnectorAndSide, and let Equals call it for both lists. The keys and their sequence are the same, so the boolean cannot change, and a null list still throws from OrderBy as before. For the new method a null argument counts as a setup without entries, so everything is returned. The returned list is a fresh one, so changing it leaves the setup's own list alone, though the entries themselves are shared.

Tests should pin down the two examples above in both directions, a null argument, and two lists with the same entries stored in different orders giving an empty result. They should also cover a duplicate entry matched only once, results ordered by connector and then by side, and unchanged input lists afterwards. A few existing equality cases, including the swapped same-key pair, belong alongside to show that Equals has not moved.

@@ -5,7 +5,7 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manage probe positioning properties
+	/// Manage probe positioning properties and compare them with those of another setup
 	/// </summary>
 	public class MechanicalSetup : IEquatable<MechanicalSetup>
 	{
@@ -21,6 +21,7 @@
 		/// true if the current object is equal to the <paramref name="other" /> parameter otherwise, false.
 		/// </returns>
 		/// <param name="other">An object to compare with this object.</param>
+		/// <remarks>Use <see cref="GetChangedProbePositioningSetups" /> to see which entries differ.</remarks>
 		public bool Equals(MechanicalSetup other)
 		{
 			// A null argument never matches; the same instance always does.
@@ -30,16 +31,9 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Sorting by connector, then by IsReceiver with false first, lines up the entries of
-			// both lists no matter how they were stored. Entries that share both keys keep their
-			// stored order, because OrderBy and ThenBy are stable.
-			var probePositioningSetups = ProbePositioningSetups
-				.OrderBy(p => p.ConnectorIdentifier)
-				.ThenBy(p => p.IsReceiver);
-
-			var otherProbePositioningSetups = other.ProbePositioningSetups
-				.OrderBy(p => p.ConnectorIdentifier)
-				.ThenBy(p => p.IsReceiver);
+			// Sorting lines up the entries of both lists no matter how they were stored.
+			var probePositioningSetups = SortByConnectorAndSide(ProbePositioningSetups);
+			var otherProbePositioningSetups = SortByConnectorAndSide(other.ProbePositioningSetups);
 
 			// Lists of different lengths never match. A null list on either side throws.
 			if (!probePositioningSetups.SequenceEqual(otherProbePositioningSetups))
@@ -61,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Lists the probe positioning setups of this instance that have no equal entry in another setup.
+		/// </summary>
+		/// <param name="other">The setup to compare with. Null counts as a setup without entries.</param>
+		/// <returns>
+		/// A new list of the unmatched entries, sorted by connector, then by IsReceiver with false first.
+		/// </returns>
+		/// <remarks>
+		/// Entries found only in <paramref name="other" /> are not listed; swap the two setups to get them.
+		/// The stored order is ignored, even for entries that share both connector and side.
+		/// </remarks>
+		public List<ProbePositioningSetup> GetChangedProbePositioningSetups(MechanicalSetup other)
+		{
+			var unmatchedSetups = SortByConnectorAndSide(ProbePositioningSetups).ToList();
+
+			if (other == null)
+				return unmatchedSetups;
+
+			// Remove takes out one equal entry at most, so duplicates are matched one by one.
+			// Except would merge them and would depend on the hash codes of the entries.
+			foreach (var otherSetup in other.ProbePositioningSetups)
+				unmatchedSetups.Remove(otherSetup);
+
+			return unmatchedSetups;
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -70,5 +90,16 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Sorts by connector, then by IsReceiver with false first. Entries that share both keys
+		/// keep their stored order, because OrderBy and ThenBy are stable.
+		/// </summary>
+		private static IEnumerable<ProbePositioningSetup> SortByConnectorAndSide(List<ProbePositioningSetup> setups)
+		{
+			return setups
+				.OrderBy(p => p.ConnectorIdentifier)
+				.ThenBy(p => p.IsReceiver);
+		}
 	}
 }
